The read-only status map has one separate member per GPIO pin and per ADC channel, for the pin readbacks, the clip flags, the program coefficient readbacks and the peaks. Code that works through pins or channels by number has to spell out every member name itself, and one slip shows the wrong pin or channel without any error. We want to ask the map for any of these by pin number (1 to 15) or channel number (1 to 4). A number outside the range should be refused with a clear argument error. All existing members must keep their names and values.

The class is a set of public PropertyType fields, each carrying a Register, an Index and a Length. Several of them are really one thing repeated: CLIP_FLAG_CH1 to CLIP_FLAG_CH4 differ only in Index, the GPIO readbacks are the same bit definition once per pin, and each ADC channel has its own coefficient readback and peak. The number that tells them apart exists only inside the member name. C# gives no way to go from an int to a member name short of reflection, so any code holding a channel number must write its own mapping.

That mapping is easy to get wrong, because the declarations run in different directions. The clip flags are listed from channel 4 down to channel 1, and the GPIO readbacks also end with GPIO1, while the ADC blocks go upwards, with ADC3 before ADC4. Somebody copying names in the order they appear ends up with the clip flags reversed. Nothing complains, because every one of those fields is a valid one-bit definition on register 229; the screen would simply show the clip state of the wrong channel.

So the lookup belongs here, next to the fields, written once. I want four of them: GetClipFlag, GetGpioReadback, GetProgCoeffOut and GetPeak, each taking the number printed in the member name. Pins and channels count from 1 in those names, so the methods count from 1 as well. A zero-based argument would bring back exactly the kind of off-by-one this is meant to remove.

I considered calculating the definition instead of choosing a field. For the readbacks it is tempting, since GPIO1 sits at index 0 and GPIO4 at index 3, all on register 232. For the ADC blocks, the coefficient moves from 244 to 249 between channels 3 and 4 and the peak from 247 to 252, a step of 5. But that would state the layout a second time, and the two statements could drift apart. The fields are also public and not readonly, so code may assign to them; a calculated definition would ignore that, whereas reading the field when the method is called returns whatever it holds at that moment.

The other option is public arrays beside the fields. An array field captures its elements when it is built, and it is one more public data member. If something walks this class by reflection to collect register definitions, which is plausible for a map like this but still has to be checked, an extra array field would turn up among them. Methods are left out of any walk over fields or properties, so they are the quieter addition. They also give a place to reject a bad number with a useful message, where a bare array would only raise an index error.

The four lookups share one private helper, Pick, which takes the number, the parameter name and the fields in ascending order. It checks that the number is at least 1 and no greater than the count of fields passed, then returns the element at number minus one. Taking the upper limit from the argument list means the limit and the list cannot disagree. The price is a small array allocated per call, which is negligible for a register map. It sits in the helper's params argument, so nobody outside can keep or change it.

Take channel 3. Today a caller has to know to write CLIP_FLAG_CH3, which is register 229, index 2, length 1, and ADC3_PEAK, which is register 247, index 0, length 16. With the lookups, GetClipFlag(3) and GetPeak(3) return those same two fields. GetGpioReadback(4) returns GPIO4_READBACK, register 232, index 3. Channel 0 or 5 has no member at all today; GetPeak(5) throws an ArgumentOutOfRangeException that names channel, carries the value 5 and says a number from 1 to 4 was expected. Pin 16 is refused in the same way, with 15 as the limit.

Nothing existing has to move. Register076Bank exposes a ReadOnlyRegisters property initialised with new ReadOnlyRegisters(), and that still compiles and behaves as before, since no constructor is introduced and every field keeps its name, type and initial value. ArgumentOutOfRangeException comes from System, which is the namespace the framework puts it in and needs no package. The class comment should mention the lookups and say that a field for a further pin or channel has to be added to its lookup too, because that is the one upkeep duty this creates.

A test should pin the order rather than just the presence of a result. For every valid number, each lookup should give the same Register, Index and Length as the member with that number in its name, which catches a swapped pair in the fifteen-entry list straight away. Then 0, a negative number and one past the end should throw for all four, with the right parameter name. One further case is worth having: assign a new PropertyType to a field and check that the lookup returns it, since that is the property that decided against arrays and calculation.

@@ -7,6 +7,9 @@
     /// index of its lowest bit and its width in bits. Fields wider than 8 bits, or with an index
     /// above 7, run on into the following register addresses, so the next field's address must skip
     /// the bytes already used.
+    /// Fields that repeat per GPIO pin or per ADC channel can also be fetched by number through the
+    /// Get methods. Numbers start at 1, as in the field names. A field added for a further pin or
+    /// channel must be added to its Get method as well.
     /// </summary>
     public class ReadOnlyRegisters
     {
@@ -37,6 +40,16 @@
         public PropertyType CLIP_FLAG_CH3 = new PropertyType() { Register = 229, Index = 2, Length = 1 }; // ;%%; ADC CH3 peak-detect clip indicator 0: No peak clip 1:Peak clip
         public PropertyType CLIP_FLAG_CH2 = new PropertyType() { Register = 229, Index = 1, Length = 1 }; // ;%%; ADC CH2 peak-detect clip indicator 0: No peak clip 1:Peak clip
         public PropertyType CLIP_FLAG_CH1 = new PropertyType() { Register = 229, Index = 0, Length = 1 }; // ;%%; ADC CH1 peak-detect clip indicator 0: No peak clip 1:Peak clip
+
+        /// <summary>
+        /// Returns the clip flag of an ADC channel, 1 to 4. The fields above are declared from
+        /// channel 4 down, the lookup counts up.
+        /// </summary>
+        public PropertyType GetClipFlag(int channel)
+        {
+            return Pick(channel, nameof(channel), CLIP_FLAG_CH1, CLIP_FLAG_CH2, CLIP_FLAG_CH3, CLIP_FLAG_CH4);
+        }
+
         public PropertyType ADC_RAW_DIS = new PropertyType() { Register = 230, Index = 7, Length = 1 };
         public PropertyType MSR = new PropertyType() { Register = 230, Index = 6, Length = 1 };
         public PropertyType PROG_F_DIS = new PropertyType() { Register = 230, Index = 5, Length = 1 };
@@ -71,6 +84,18 @@
         public PropertyType GPIO3_READBACK = new PropertyType() { Register = 232, Index = 2, Length = 1 }; // ;%%; Readback of GPIO3 pin level, edge-detection status
         public PropertyType GPIO2_READBACK = new PropertyType() { Register = 232, Index = 1, Length = 1 }; // ;%%; Readback of GPIO2 pin level, edge-detection status
         public PropertyType GPIO1_READBACK = new PropertyType() { Register = 232, Index = 0, Length = 1 }; // ;%%; Readback of GPIO1 pin level, edge-detection status
+
+        /// <summary>
+        /// Returns the readback bit of a GPIO pin, 1 to 15.
+        /// </summary>
+        public PropertyType GetGpioReadback(int gpio)
+        {
+            return Pick(gpio, nameof(gpio),
+                GPIO1_READBACK, GPIO2_READBACK, GPIO3_READBACK, GPIO4_READBACK, GPIO5_READBACK,
+                GPIO6_READBACK, GPIO7_READBACK, GPIO8_READBACK, GPIO9_READBACK, GPIO10_READBACK,
+                GPIO11_READBACK, GPIO12_READBACK, GPIO13_READBACK, GPIO14_READBACK, GPIO15_READBACK);
+        }
+
         /// <summary>
         /// Each channel block is 5 bytes: a 24-bit coefficient in 3 registers, then a 16-bit peak
         /// in 2. For example, ADC1 uses 234 to 236 and 237 to 238, so ADC2 starts at 239 and ADC4's
@@ -84,5 +109,34 @@
         public PropertyType ADC3_PEAK = new PropertyType() { Register = 247, Index = 0, Length = 16 }; // ;%%; Peak detection output
         public PropertyType ADC4_PROG_COEFF_OUT = new PropertyType() { Register = 249, Index = 0, Length = 24 }; // ;%%; Readback value of program filter coefficient, internal 32-bit to 24-bit converted.
         public PropertyType ADC4_PEAK = new PropertyType() { Register = 252, Index = 0, Length = 16 }; // ;%%; Peak detection output
+
+        /// <summary>
+        /// Returns the program filter coefficient readback of an ADC channel, 1 to 4.
+        /// </summary>
+        public PropertyType GetProgCoeffOut(int channel)
+        {
+            return Pick(channel, nameof(channel), ADC1_PROG_COEFF_OUT, ADC2_PROG_COEFF_OUT, ADC3_PROG_COEFF_OUT, ADC4_PROG_COEFF_OUT);
+        }
+
+        /// <summary>
+        /// Returns the peak detection output of an ADC channel, 1 to 4.
+        /// </summary>
+        public PropertyType GetPeak(int channel)
+        {
+            return Pick(channel, nameof(channel), ADC1_PEAK, ADC2_PEAK, ADC3_PEAK, ADC4_PEAK);
+        }
+
+        /// <summary>
+        /// Picks a field by its 1-based number. The fields must be passed in ascending order.
+        /// </summary>
+        private static PropertyType Pick(int number, string paramName, params PropertyType[] fields)
+        {
+            if (number < 1 || number > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + fields.Length + ".");
+            }
+
+            return fields[number - 1];
+        }
     }
 }
